A successful call can still fail when the server's 200 response has no X-Token header. The token is read with `GetValues`, which throws `InvalidOperationException` when the header is missing. The nearby comment expects the cached token to be kept in that case instead. A `Post` the server has already accepted then reaches the caller as a failure, and the 401 handling does not apply to it.

Two near-identical copies of the request pipeline carry this fault. The request code should be reworked so one pipeline serves typed and untyped calls, and a missing X-Token keeps the cached token. Everything else must behave as today.

Today every call goes through one of two private methods, `Request` and `Request<TResponse>`. They are line-for-line copies except for the last step. Each one:
- builds a fresh `HttpRequestMessage`;
- adds the User-Agent, the JSON body and the Authorization header;
- sends the message and throws `RequestFailedException` for any status other than 200;
- stores the server's token with `response.Headers.GetValues("X-Token").FirstOrDefault() ?? _rotationToken`.

The typed copy then reads the body and deserializes it. Both wrap everything in a catch for a 401 `RequestFailedException`. That catch clears `_rotationToken` and recurses with `retries - 1`, so a call is sent at most twice.

The bug is in the token line, and it sits in both copies. `HttpResponseHeaders.GetValues` does not return an empty sequence when the header is absent; it throws `InvalidOperationException`. The `??` therefore never gets the chance the comment promises: "keeps the cached token when the first value is null" only covers a header that is present.

Take a `Post("/x", new { a = 1 })` with a cached token "abc", answered with 200 and no X-Token. Under the present lines the send succeeds and the status check passes. Then `GetValues` throws, so the caller sees an `InvalidOperationException` for a write the server has already performed. Because the exception is not a `RequestFailedException`, the 401 catch ignores it, which is correct but also means nothing recovers. `Get<object>("/x")` fails the same way and never reaches the body.

Under the new lines both calls return normally: the untyped one completes, the typed one deserializes the body, and `_rotationToken` stays "abc". The next call therefore sends "token abc".

For a 200 that does carry X-Token "def", both the old and new code end with `_rotationToken` equal to "def".

I could patch the token line twice and leave the rest alone. But the duplication is the reason the fault exists twice, and any later change to the pipeline would have to be made twice again. So I am reshaping the pipeline into layers.

The bottom layer is `SendOnce`. It does one attempt: build the message, add the headers and body, add authorization, send, check for 200, store the token, and return the body string when asked to, or null otherwise.

Above it, `Send` owns the 401 policy. It holds a counter starting at a new constant `UnauthorizedRetries` of 1 and loops. It catches a 401 `RequestFailedException` only while the counter is above zero, and in that case decrements it, clears `_rotationToken` and tries again. With the counter at zero, the filter does not match and the exception propagates unchanged. That is the same outcome as the old `if (retries <= 0) { throw; }`: one retry, and a second 401 goes back to the caller.

On top, the two `Request` methods become thin wrappers. The untyped one discards the result. The typed one passes the string to `JsonConvert.DeserializeObject<TResponse>`, so a JSON null body still yields `default(TResponse)`. `Get` and `Post` keep calling `Request` with the same named arguments. I drop the optional `retries` parameter from `Request` because the counter now lives in `Send`; only these private call sites used it.

Instead of catching the exception, I considered having `Send` look at the status code of the response directly. I am keeping the exception-based filter for one reason. The old catch covers the whole attempt, including `AddAuthorizationHeader` and through it `GetRotationToken` and the authentication module's fetch. If that fetch ever surfaces a 401 `RequestFailedException`, the present code clears the token and retries. Checking only the HTTP response would quietly change that. Wrapping `SendOnce` in the same filter keeps that path identical.

I am also replacing the recursion with a loop. The depth was never more than one, so this is not a stack concern. The loop makes the attempt count readable from one constant rather than from a default parameter threaded through two signatures.

Reading the token moves into its own method, `StoreRotationToken`, which sits next to `GetRotationToken` so all token bookkeeping is together. It uses `TryGetValues("X-Token", out var values)` and only touches `_rotationToken` when the header exists. In that case it keeps exactly the old expression, `values.FirstOrDefault() ?? _rotationToken`.

I deliberately keep the current treatment of a present but blank X-Token. It is still stored as given, which makes the next `GetRotationToken` fetch a fresh one, exactly as today. Changing that is a separate question from the missing-header crash. Multiple X-Token values still resolve to the first, as before.

A few details stay as they are:
- The body is still built with `GetJsonContent`. Because that method already returns null for a null model, `SendOnce` simply assigns its result to `request.Content`; assigning null leaves the request without a body, as skipping the assignment did.
- The doc comment on `GetJsonContent` says the Request methods skip null models, which is no longer how it works, so it needs rewording.
- The file header describes Get and Post as going through Request and doesn't mention the missing-header case. It should describe the single `Send` pipeline and the kept token.
- The `_rotationToken` field summary gains a clause that a 200 without X-Token leaves the token alone.

Ordering inside an attempt is unchanged: the User-Agent is added, then content, then authorization, then the send. The status check still comes before the token is stored, so a 401 never overwrites the token from its headers before the catch clears it.

The typed path now deserializes outside the try that guards the 401 retry. That makes no difference, since a `JsonException` was never a 401 `RequestFailedException` and so was never caught there.

Body reading still uses `ReadAsStringAsync()` without a token, as before. I am not changing cancellation behaviour in this pass.

Tests should drive both halves of the existing `Call(bool typed)` helper, once through `Get<object>` and once through `Post`, for these cases:
- The server answers 200 without X-Token. The call completes, and the following request's Authorization header still carries the previously cached token without another fetch from the token module.
- The server answers 200 with a new X-Token. The next request uses it.
- Two 401s in a row. Exactly two sends happen and the caller gets the `RequestFailedException` with `Unauthorized`.
- A 401 followed by a 200. The token module is asked for a new token once, and the call succeeds.

@@ -1,11 +1,12 @@
 /*
  * Sends JSON requests to the API through one HttpClient rooted at the configured base address, and
- * keeps a rotating access token that every call shares. Get and Post both go through Request.
- * Request adds the user agent, the JSON body and an Authorization header, and treats any status
- * other than 200 as a RequestFailedException. It also stores the token the server returns in
- * X-Token for the next call. A 401 clears the cached token and repeats the call once, so
- * GetRotationToken asks the authentication module for a fresh token; AppendQueryToken and GetUrl
- * build addresses for connections made outside Request.
+ * keeps a rotating access token that every call shares. Get and Post both go through one pipeline,
+ * Send, which differs between them only in whether the response body is read. Each attempt adds the
+ * user agent, the JSON body and an Authorization header, and treats any status other than 200 as a
+ * RequestFailedException. It also stores the token the server returns in X-Token for the next call;
+ * a 200 without that header keeps the cached token. A 401 clears the cached token and repeats the
+ * call once, so GetRotationToken asks the authentication module for a fresh token; AppendQueryToken
+ * and GetUrl build addresses for connections made outside Send.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,15 @@
         private readonly ITokenAuthenticationModule _authenticationModule;
         /// <summary>
         /// Token cache shared by every call: null or blank means the next GetRotationToken fetches
-        /// a new one, each 200 response may replace it, and a 401 clears it.
+        /// a new one, each 200 response may replace it, and a 401 clears it. A 200 response without
+        /// an X-Token header leaves it as it is.
         /// </summary>
         private string _rotationToken;
+        /// <summary>
+        /// How many times a call that ends in 401 is sent again with a freshly fetched token before
+        /// the 401 reaches the caller.
+        /// </summary>
+        private const int UnauthorizedRetries = 1;
 
         public ApiModule(IOptions<ApiOptions> apiOptions, ITokenAuthenticationModule authenticationModule)
         {
@@ -96,83 +103,78 @@
         }
 
         /// <summary>
-        /// Same steps as Request&lt;TResponse&gt;, but the response body is not read.
-        /// </summary>
-        private async Task Request(string url, HttpMethod method, object model, CancellationToken cancellationToken, int retries = 1)
-        {
-            try
-            {
-                // A new HttpRequestMessage is built on every attempt, because HttpClient will not
-                // send the same message instance twice.
-                using (var request = new HttpRequestMessage(method, url))
+        /// Sends the call through Send and does not read the response body.
+        /// </summary>
+        private async Task Request(string url, HttpMethod method, object model, CancellationToken cancellationToken)
+        {
+            await Send(url, method, model, readBody: false, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the call through Send; the whole body is read as a string and deserialized with
+        /// Newtonsoft.Json, and a JSON null body yields default(TResponse).
+        /// </summary>
+        private async Task<TResponse> Request<TResponse>(string url, HttpMethod method, object model, CancellationToken cancellationToken)
+        {
+            var responseString = await Send(url, method, model, readBody: true, cancellationToken: cancellationToken);
+            return JsonConvert.DeserializeObject<TResponse>(responseString);
+        }
+
+        /// <summary>
+        /// The one pipeline behind every call. Each attempt goes through SendOnce; a
+        /// RequestFailedException with status 401 clears the cached token and sends the call again,
+        /// at most UnauthorizedRetries times, after which the 401 is rethrown to the caller. Returns
+        /// the body as a string when readBody is set, otherwise null.
+        /// </summary>
+        private async Task<string> Send(string url, HttpMethod method, object model, bool readBody, CancellationToken cancellationToken)
+        {
+            var retries = UnauthorizedRetries;
+            while (true)
+            {
+                try
                 {
-                    request.Headers.Add("User-Agent", _apiOptions.Value.UserAgent);
-                    if (model != null)
+                    return await SendOnce(url, method, model, readBody, cancellationToken);
+                }
+                catch(RequestFailedException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized && retries > 0)
+                {
+                    // Clearing the token makes GetRotationToken fetch a new one for the next
+                    // attempt; once retries reaches 0 the filter no longer matches and the 401
+                    // goes to the caller.
+                    retries--;
+                    _rotationToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt of a call. Returns the body as a string when readBody is set, otherwise null.
+        /// </summary>
+        private async Task<string> SendOnce(string url, HttpMethod method, object model, bool readBody, CancellationToken cancellationToken)
+        {
+            // A new HttpRequestMessage is built on every attempt, because HttpClient will not
+            // send the same message instance twice.
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                request.Headers.Add("User-Agent", _apiOptions.Value.UserAgent);
+                request.Content = GetJsonContent(model);
+                // The header is set on each request rather than on the client, so each attempt
+                // uses the token as it currently stands, including one fetched just after a 401.
+                await AddAuthorizationHeader(request, cancellationToken);
+                using (var response = await _httpClient.SendAsync(request, cancellationToken))
+                {
+                    // Only 200 counts as success; any other status, including other 2xx codes,
+                    // becomes a RequestFailedException, and Send picks out only 401.
+                    if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        request.Content = GetJsonContent(model);
+                        throw new RequestFailedException(response.StatusCode, response.ReasonPhrase);
                     }
-                    // The header is set on each request rather than on the client, so each attempt
-                    // uses the token as it currently stands, including one fetched just after a
-                    // 401.
-                    await AddAuthorizationHeader(request, cancellationToken);
-                    using (var response = await _httpClient.SendAsync(request, cancellationToken))
+                    StoreRotationToken(response);
+                    if (!readBody)
                     {
-                        // Only 200 counts as success; any other status, including other 2xx codes,
-                        // becomes a RequestFailedException, and the catch below picks out only
-                        // 401.
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            throw new RequestFailedException(response.StatusCode, response.ReasonPhrase);
-                        }
-                        // The server's X-Token becomes the token for later calls; the ?? keeps the
-                        // cached token when the first value is null.
-                        _rotationToken = response.Headers.GetValues("X-Token").FirstOrDefault() ?? _rotationToken;
-                        return;
+                        return null;
                     }
+                    return await response.Content.ReadAsStringAsync();
                 }
-            }
-            catch(RequestFailedException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // retries starts at 1, so a call is sent at most twice: the first 401 retries with
-                // 0, and a second 401 is rethrown to the caller. Clearing the token makes
-                // GetRotationToken fetch a new one for the retry.
-                if (retries <= 0) { throw; }
-                _rotationToken = null;
-                await Request(url, method, model, cancellationToken, retries: retries - 1);
-            }
-        }
-
-        private async Task<TResponse> Request<TResponse>(string url, HttpMethod method, object model, CancellationToken cancellationToken, int retries = 1)
-        {
-            try
-            {
-                using (var request = new HttpRequestMessage(method, url))
-                {
-                    request.Headers.Add("User-Agent", _apiOptions.Value.UserAgent);
-                    if (model != null)
-                    {
-                        request.Content = GetJsonContent(model);
-                    }
-                    await AddAuthorizationHeader(request, cancellationToken);
-                    using (var response = await _httpClient.SendAsync(request, cancellationToken))
-                    {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            throw new RequestFailedException(response.StatusCode, response.ReasonPhrase);
-                        }
-                        _rotationToken = response.Headers.GetValues("X-Token").FirstOrDefault() ?? _rotationToken;
-                        var responseString = await response.Content.ReadAsStringAsync();
-                        // The whole body is read as a string and deserialized with
-                        // Newtonsoft.Json; a JSON null body yields default(TResponse).
-                        return JsonConvert.DeserializeObject<TResponse>(responseString);
-                    }
-                }
-            }
-            catch(RequestFailedException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                if (retries <= 0) { throw; }
-                _rotationToken = null;
-                return await Request<TResponse>(url, method, model, cancellationToken, retries: retries - 1);
             }
         }
 
@@ -206,8 +208,19 @@
         }
 
         /// <summary>
-        /// A null model stays null, so no body is attached; the Request methods already skip null
-        /// models.
+        /// The server's X-Token on a 200 response becomes the token for later calls. A response
+        /// without the header keeps the cached token, and so does a first value that is null.
+        /// </summary>
+        private void StoreRotationToken(HttpResponseMessage response)
+        {
+            if (response.Headers.TryGetValues("X-Token", out var values))
+            {
+                _rotationToken = values.FirstOrDefault() ?? _rotationToken;
+            }
+        }
+
+        /// <summary>
+        /// A null model stays null, so SendOnce attaches no body when a call has no model.
         /// </summary>
         private StringContent GetJsonContent(object model)
         {
